Several checks in the data tests pass even when the behaviour they stand for is broken.

- **Vehicle row update.** The update step only reads back the name. An update that rewrote the name and kept the rest of the old row would go unnoticed.
- **Language table.** The reader is only tried on column 3, which is also the last column. A reader that always returns the last text of a line would pass.
- **Source scan for text rows.** It misses `mainLan` indexes written with spaces. It also stops at the first language column with a gap, so the other columns' gaps stay hidden.

Each of these checks should fail whenever the real behaviour is wrong.

The database test stores a vehicle, reloads it into `AppData` after `InitData`, and compares a wide set of fields. That part is thorough. The update part is much thinner. It sets `AppData.Name` to "Van", calls `StoreData(ref item)`, saves with `StoreMode.Update`, and asserts only that the single row's `Name` is "Van". `Single` rules out a second inserted row. Nothing, though, shows that the other columns of the row were rewritten from `AppData`. An update path that copied only some fields into the item, or wrote back a stale item, would still pass. The test is named as if it proved the row is updated whole, and today it proves one string.

To close that gap, the update has to change fields whose old stored values differ from their new ones. The fields should also span the kinds of data the row carries:
- a plain string (`Name` and `Image`),
- a flag (`CarIsLocked` from true to false),
- tire IDs (`tireID[5]` from "0ABCD" to "", and `tireID[2]` from default to "0BEEF"),
- a temperature limit (`limitTemperature[2, 0]` from 70 to 65),
- a reading (`showPressure[3, 1]` from 200.25 to 180.5).

Then I reset with `InitData` and load the single row back with `LoadData`, the same way the first half of the test does. I compare the full set again. The unchanged fields (ID 7, "c6_1.png", "Car", six wheels, `limitPressure[3, 0]` of 321.5 and the two units) must still come back too, so the update is not allowed to lose them either.

I deliberately leave `WheelNumber` at 6. It is quite possible that the stored tire IDs depend on the wheel count. Changing it would then mix two behaviours in one check, and a lower count could make `tireID[5]` come back empty for the wrong reason. I also avoid changing the units. The only enum members I can name with certainty are `TemperatureUnitList.UnitF` and `PressureUnitList.Bar`, which are already in use, so the units stay as stored and are checked as unchanged.

Take the case where `StoreData` only refreshed the name. Today the row reads back "Van" and the test passes. With the new check, the reload gives `tireID[5]` as "0ABCD" instead of "", and `CarIsLocked` as true instead of false, so it fails. I keep the existing `Name` assertion on the raw row in place, because it checks the stored item directly rather than through `LoadData`. The delete and the final `Assert.Empty` stay where they are, after the reload.

For the language table, the test feeds "1\ta\tb\tc\n3\td\te\tf\n" and asks for column 3, expecting { "", "c", "", "f" }. Column 3 is both the third text and the last text on each line. So a `TsLanguage` that ignored the column number and took the final field would give exactly the same answer. The comment already states the rule: column n is the nth text after the row number. That lets me pin the other columns from the same input without guessing:
- column 1 must give { "", "a", "", "d" };
- column 2 must give { "", "b", "", "e" }.

Under a last-field reader, column 1 would return { "", "c", "", "f" } and fail, which is the point. I put the table in a local variable so all three calls read the same input, and I extend the comment to say what the extra columns rule out.

The coverage test builds its row list from a regex over the sources, `mainLan\[(\d+)\]`. That only matches an index written tight against the brackets. `mainLan[ 119 ]` or `mainLan [119]` in source would be skipped silently, and a row the program really shows would escape the check. I allow optional whitespace before the bracket and on both sides of the number. The capture group stays group 1, so the `int.Parse` of `m.Groups[1].Value` is unchanged. This can only add rows to the list, never drop one, so the check becomes stricter. `Assert.Contains(119, rows)` still holds, since any match the old pattern found the new one finds as well.

The loop over the six language columns currently calls `Assert.All` once per column. The first column with a gap throws, and columns after it are never inspected. A translator fixing the table would see one column's failures at a time.

I gather every gap across all six columns into a list of "row r, column c" strings and assert that list is empty at the end. `Assert.Empty` prints the collection on failure, so one run names everything missing. The message text per entry stays as today: "row " + row + ", column " + column.

I also treat `row >= texts.Length` as a gap explicitly. Today an index past the end throws inside `Assert.All`. That still fails, but it is reported as an out-of-range exception rather than as a missing text. Short-circuiting with `||` keeps `texts[row]` from being read in that case. Nothing is loosened: every case that failed before still fails. A negative enum value would still throw from the lambda and fail the test, as it does now.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. `Where` and `Select` come from `System.Linq`, already imported.

The header comment still describes the call order correctly, because the update half follows the same `StoreData`, save, `InitData`, `LoadData` pattern it describes. So it needs no change. The comment above the column loop does change: it now mentions that gaps are collected across all columns and that a row past the end counts as one.

@@ -5,6 +5,7 @@
  * order: InitData resets AppData, StoreData copies AppData into a ListViewItem, and the database
  * saves or reads that row. LoadData then copies a stored row back into AppData.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,12 +62,28 @@
                 new object[] { AppData.ID, AppData.Name, AppData.Image, AppData.CarDefaultPic, AppData.TargetType, AppData.WheelNumber, AppData.CarIsLocked, AppData.tireID[5], AppData.tireID[4],
                     AppData.limitTemperature[2, 0], AppData.limitPressure[3, 0], AppData.showPressure[3, 1], AppData.limitTemperature[3, 0], AppData.nowTemperatureUnit, AppData.nowPressureUnit });
 
+            // The update changes strings, the lock flag, two tire IDs, a limit and a reading, so a
+            // row that kept any of its old columns would show the old value after the reload.
             AppData.Name = "Van";
+            AppData.Image = "/pictures/van.png";
+            AppData.CarIsLocked = false;
+            AppData.tireID[5] = "";
+            AppData.tireID[2] = "0BEEF";
+            AppData.limitTemperature[2, 0] = 65;
+            AppData.showPressure[3, 1] = 180.5;
             DataBaseOper.StoreData(ref item);
             // Update must rewrite the existing row; an inserted second row would make Single below
             // throw.
             await database.SaveListViewItemAsync(item, StoreMode.Update);
             Assert.Equal("Van", (await database.GetListViewItemAsync()).Single().Name);
+
+            // The whole updated row is read back into a reset AppData, and the fields left alone
+            // must also still be there.
+            DataBaseOper.InitData();
+            DataBaseOper.LoadData((await database.GetListViewItemAsync()).Single());
+            Assert.Equal(new object[] { 7, "Van", "/pictures/van.png", "c6_1.png", "Car", 6, false, "", "0BEEF", 65.0, 321.5, 180.5, TemperatureUnitList.UnitF, PressureUnitList.Bar },
+                new object[] { AppData.ID, AppData.Name, AppData.Image, AppData.CarDefaultPic, AppData.TargetType, AppData.WheelNumber, AppData.CarIsLocked, AppData.tireID[5], AppData.tireID[2],
+                    AppData.limitTemperature[2, 0], AppData.limitPressure[3, 0], AppData.showPressure[3, 1], AppData.nowTemperatureUnit, AppData.nowPressureUnit });
             await database.DeleteListViewItemAsync(item);
             Assert.Empty(await database.GetListViewItemAsync());
         }
@@ -77,7 +94,12 @@
             // Each line is a row number followed by tab-separated columns, and column 3 is the
             // third text after the number. Rows 1 and 3 give "c" and "f", and the missing rows 0
             // and 2 are left as "".
-            Assert.Equal(new[] { "", "c", "", "f" }, MultiLanguage.TsLanguage(3, "1\ta\tb\tc\n3\td\te\tf\n"));
+            string table = "1\ta\tb\tc\n3\td\te\tf\n";
+            Assert.Equal(new[] { "", "c", "", "f" }, MultiLanguage.TsLanguage(3, table));
+            // Column 3 is also the last text of each line, so the first and second columns are
+            // checked too: a reader that always took the last text would give "c" and "f" here.
+            Assert.Equal(new[] { "", "a", "", "d" }, MultiLanguage.TsLanguage(1, table));
+            Assert.Equal(new[] { "", "b", "", "e" }, MultiLanguage.TsLanguage(2, table));
         }
 
         [Fact]
@@ -85,9 +107,10 @@
         {
             string root = Path.GetFullPath(Path.Combine(System.AppContext.BaseDirectory, "../../../.."));
             // The row numbers come from every mainLan[n] index written in the program's source,
-            // plus the values of the two enums.
+            // with or without spaces around the bracket and the number, plus the values of the two
+            // enums.
             var rows = Directory.GetFiles(Path.Combine(root, "TireInsightBLE", "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"mainLan\[(\d+)\]").Select(m => int.Parse(m.Groups[1].Value)))
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"mainLan\s*\[\s*(\d+)\s*\]").Select(m => int.Parse(m.Groups[1].Value)))
                 .Concat(System.Enum.GetValues(typeof(ConstantText.MainText)).Cast<int>())
                 .Concat(System.Enum.GetValues(typeof(LanguageContent)).Cast<int>())
                 .Distinct().ToList();
@@ -96,12 +119,16 @@
             Assert.Contains(119, rows);
 
             // Columns 1 to 6 are the six languages, and every collected row needs a non-blank text
-            // in each of them.
+            // in each of them. The gaps of all columns are gathered before asserting, so a failure
+            // names every missing row and column at once; a row past the end of a column is a gap.
+            var missing = new List<string>();
             for (int column = 1; column <= 6; column++)
             {
                 string[] texts = MultiLanguage.TsLanguage(column, ResourceFiles.Language);
-                Assert.All(rows, row => Assert.False(string.IsNullOrWhiteSpace(texts[row]), "row " + row + ", column " + column));
+                missing.AddRange(rows.Where(row => row >= texts.Length || string.IsNullOrWhiteSpace(texts[row]))
+                    .Select(row => "row " + row + ", column " + column));
             }
+            Assert.Empty(missing);
         }
     }
 }
